When the typed connection string is malformed, the error often names no keyword in quotes and only says at which character index the string stops making sense. The editor highlights nothing in that case, and a highlight left from an earlier error stays, so the user has to count characters or is pointed at the wrong place. The part of the string that such a message refers to should be highlighted, up to the next semicolon. If the message points at nothing usable, the editor should show no highlight. Errors that quote a name should behave as they do now.

On an error, the update handler copies the model's message to the status line, asks CutParameterName for a quoted name and passes that name to EditorMarkString. If there is no quoted name it returns at once. The comment beside that return admits the second consequence: marks set by an earlier call are not cleared. So a message without quotes gives the user no highlight, or a stale one.

Such messages are ordinary. The .NET connection string builders report a syntax problem with text like "Format of the initialization string does not conform to specification starting at index 9." There is no quote in it, but it does say where the trouble begins. The model's ErrorMessage is probably that exception text passed on, so the information already reaches this handler and is only shown as a number. I should confirm in the model that it does not rewrite the message or alter the string before parsing it, because the index is only useful against the text that was parsed.

Take the edited text Server=a;Database with the message above. Today CutParameterName finds neither kind of quote and returns null, the handler returns, and no mark call of any sort is made. With the change, the single number 9 is read from the message, position 9 is the D of Database, there is no later semicolon, and Database goes to EditorMarkString. For a message reading Keyword not supported: 'serv' the result is serv both before and after, because the quoted name is still tried first and wins whenever it is not empty.

I do not want to match the English phrase "starting at index". Framework messages can be localised, and a check on that wording would quietly stop working on another language. Looking for a number is less tied to language, but a bare number is weaker evidence, so I accept it only when the message contains exactly one run of digits and the value falls inside the edited text. A message with two numbers is ambiguous and yields no position. A number too large for an int fails TryParse and is treated the same way.

That leaves a possible false hit: a message with one small number that is not a position, such as a limit on some value, would highlight an unrelated part. I accept this, since the status line still carries the full message and the highlight is only a hint. The opposite weakness is a translated message with two apostrophes in its prose, where the quote search takes the words between them and the number is never consulted. That is how the quote search already behaves, and changing its preference would risk the case that works today.

The view takes a string to mark, not a range, so I have to turn the position into text. Cutting from the position to the next semicolon gives the key and value pair that the parser was reading, which is the unit a user would correct. Marking everything to the end of the string would also cover later pairs that may be fine. I trim the fragment so that blanks around a pair are not part of the searched text. If the position sits on a semicolon, the fragment is empty and counts as nothing found.

A semicolon inside an unclosed quoted value ends the fragment early: Password="a;b would give Password="a. The highlight still starts at the right place, and tracking quotes would mean writing a second parser here, so I leave it at that. Because marking works by string, a short fragment that occurs more than once may be marked in several places, depending on how the view searches; quoted names already have that property.

When no fragment is found I call EditorUnMarkStrings, the same call the success branch makes, so an old highlight no longer outlives its error. I do not add that call before a successful mark. Whether EditorMarkString replaces earlier marks is up to the view and remains to be checked there; that path keeps exactly the calls it has now.

The handler should read EditableText once, hand that value to the model and use the same value to resolve the index. Reading the property again after the result and status text have been set would probably give the same string, but the index belongs to what was given to the model, and a local variable makes that plain. The order of writing the model, showing the result and then setting the status stays as it is.

A test with a fake view and model should pin down the index 9 example, a quoted name that wins over a number in the same message, a position equal to the text length, a message with two numbers, and a message with neither quote nor number. The last three should each end in EditorUnMarkStrings and no mark. One more case should have a pair after the faulty one, to show that the highlight stops before the semicolon.

@@ -2,10 +2,13 @@
  * Keeps a raw connection string editor in step with the wizard model. The view raises
  * InitializeEditor to load the model's string into the edit box, and it raises UpdateEditText
  * after edits. Each edit is pushed into the model and the model's builder output is shown. The
- * status line then shows either the model's error message or an OK text, and on error the quoted
- * part of the message is highlighted in the editor. Dispose detaches both handlers from the view.
+ * status line then shows either the model's error message or an OK text. On error the editor
+ * highlights the name quoted in the message or, without one, the part of the string at the
+ * character index the message gives. Dispose detaches both handlers from the view.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Galvelin.Common.Services.ConnectionStringWizard.Models;
 using Galvelin.Common.UI.WinForms.ConnectionStringWizard.Views;
 
@@ -38,7 +41,9 @@
         /// </summary>
         private void OnUpdateEditTextHandler()
         {
-            _model.ConnectionString = _view.EditableText;
+            // An index in the error message refers to exactly this text.
+            string editedText = _view.EditableText;
+            _model.ConnectionString = editedText;
             _view.ResultText = _model.BuilderConnectionString;
 
             if (_model.IsErrorParsConnectionString)
@@ -47,12 +52,12 @@
                 _view.StatusText = errorText;
                 // Example: a message reading Keyword not supported: 'serv' gives serv, which is
                 // then marked in the editor.
-                string subText = CutParameterName(errorText);
-                // Without a quoted name the method stops here, so marks set by an earlier call are
-                // not cleared.
+                string subText = FindErrorFragment(errorText, editedText);
+                // A message that points at nothing must not leave the marks of an earlier error.
                 if (string.IsNullOrEmpty(subText))
-                    return;
-                _view.EditorMarkString(subText);
+                    _view.EditorUnMarkStrings();
+                else
+                    _view.EditorMarkString(subText);
             }
             else
             {
@@ -93,5 +98,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the text to mark for an error message: the quoted name if there is one,
+        /// otherwise the part of the edited text from the index given in the message up to the
+        /// next semicolon. The result is null or empty if the message points at nothing.
+        /// </summary>
+        private static string FindErrorFragment(string message, string editedText)
+        {
+            string quotedName = CutParameterName(message);
+            if (!string.IsNullOrEmpty(quotedName))
+                return quotedName;
+
+            int position = CutPosition(message);
+            if (position < 0 || position >= editedText.Length)
+                return null;
+
+            int endIndex = editedText.IndexOf(';', position);
+            if (endIndex < 0)
+                endIndex = editedText.Length;
+
+            return editedText.Substring(position, endIndex - position).Trim();
+        }
+
+        /// <summary>
+        /// Returns the only number in the message, or -1 if there is none or more than one. The
+        /// wording around the number is ignored because messages can be localised.
+        /// </summary>
+        private static int CutPosition(string message)
+        {
+            MatchCollection numbers = Regex.Matches(message, "[0-9]+");
+            if (numbers.Count != 1)
+                return -1;
+
+            int position;
+            if (int.TryParse(numbers[0].Value, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                return position;
+
+            return -1;
+        }
     }
 }
